Decoration is placed from one end of the chunk to the other, and each category stops once its pool is used up. With the default densities and pool sizes this probably happens well before the far end, so grass, moss and trash crowd the near part and thin out or vanish further along. We want an inspector setting on the spawner that spreads a limited pool over the whole area instead. Peers sharing a seed must still get the same placement. The setting is off by default, and layouts stay as they are today when it is off.

The generator walks z from -24 to 24 on the outside and x from -7.5 to 7.5 on the inside, both in steps of 1.5, and decides each of the 363 points as it reaches it. The order of the walk is therefore also the order of priority: whatever the pools hold goes to the low z rows first. The comment above the roll says what happens when a category is full, which is that the roll falls through to the next branch. Points visited after that moment get none of that category, and they always lie towards positive z.

The defaults make this likely. trashPoolSize is 12, and the band for trash at an edge point runs from 0.75 to 0.90, a chance of 0.15. I expect the edge test to take in the two outer columns on each side, four points per row, which gives about 0.6 pieces of trash per row before counting the centre. At that rate twelve pieces last about twenty of the 33 rows. Grass has an edge band of 0.45, so its pool probably runs short in the same way, and once it does, a roll of 0.3 that would have given grass gives moss instead.

Raising the pool sizes would hide the gap, but it costs more instances on every chunk, and the pool size looks like a deliberate budget. Lowering the densities until the expected count fits the pool would thin the near end too, and would need retuning whenever either number moves. Changing only the order in which points are visited leaves budgets and chances alone, and lets the shortage fall on random points across the area. So I add shuffleGridOrder, and when it is on the same points are visited in a seeded random order.

For that, a point has to be addressable by number. I describe the grid with constants for its two minimums, its step, 11 columns and 33 rows, and CreateCellOrder returns an array of 363 cell indices. The nested loops stay, now counting rows and columns, and each step looks up its cell and derives x and z from it. The rest of the loop body goes on reading x and z as before. Without the shuffle the array is simply 0 to 362.

Take visit number 40, counting from zero. The present loops are then in the fourth row at the eighth column, so x is 3 and z is -19.5. With the option off, entry 40 holds cell 40, and 40 % 11 is 7 while 40 / 11 is 3, giving the same 3 and -19.5. With it on, entry 40 may hold cell 362 instead, which is x 7.5 and z 24, the last corner. That corner then gets its roll while the pools are probably still well stocked.

Agreement between peers rests on the shuffle drawing from the generation's own random sequence, so the order is built in the coroutine after the seeding and right before the walk, ahead of any yield inside the walk. The helper never yields, so the state swap every 40 points needs no change. With the option off the helper draws nothing, and the sequence reaching the first roll is the one used today. The coordinates are also exact, because 1.5, 7.5 and 24 and their multiples here have exact float values.

The option must have the same value on every peer, since one that shuffles and one that does not would build different layouts from one seed. It is an ordinary serialized field and not a networked one, so I say this in its tooltip. HighwayManager only calls GenerateGrassServer, and SceneBuilder adds the component, which then starts with the option off, so neither has to change. One visible difference when it is on is that pieces appear scattered over the frames of a generation rather than sweeping along the chunk.

A test should pin down that the unshuffled order is 0 to 362, and that a shuffled one contains each of those indices exactly once and repeats for the same random state. It should also check that the unshuffled call leaves the random state untouched. In a scene, two spawners with the option on and the same seed should end up with identical local positions, with active pieces at both ends of the z range.

@@ -38,6 +38,17 @@
     public Vector3 trashBaseRotation = Vector3.zero;
     public Vector3 trashRandomRotation = new Vector3(0f, 180f, 0f);
 
+    [Header("--- РАСКЛАДКА (LAYOUT) ---")]
+    [Tooltip("Visit the grid points in a seeded random order, so a pool that runs out thins the whole area instead of leaving the far end bare. Must be the same on every peer.")]
+    public bool shuffleGridOrder = false;
+
+    // The grid in local space: x runs from -7.5 to 7.5 and z from -24 to 24.
+    private const int GridColumns = 11;
+    private const int GridRows = 33;
+    private const float GridMinX = -7.5f;
+    private const float GridMinZ = -24f;
+    private const float GridStep = 1.5f;
+
     /// <summary>
     /// Only the server writes this. 0 means no layout yet, and GenerateGrassServer never produces
     /// 0.
@@ -155,11 +166,18 @@
         // nine times.
         int iterationCounter = 0;
 
+        // Drawn from the seeded Random, so a shuffled order is the same on every peer.
+        int[] cellOrder = CreateCellOrder(shuffleGridOrder);
+
         // Сетка 11 на 33 точки. Ровно внутри ямы
-        for (float z = -24f; z <= 24f; z += 1.5f)
-        {
-            for (float x = -7.5f; x <= 7.5f; x += 1.5f)
+        for (int row = 0; row < GridRows; row++)
+        {
+            for (int column = 0; column < GridColumns; column++)
             {
+                int cell = cellOrder[row * GridColumns + column];
+                float x = GridMinX + (cell % GridColumns) * GridStep;
+                float z = GridMinZ + (cell / GridColumns) * GridStep;
+
                 iterationCounter++;
                 // Before each yield the outside state is restored so other code running this frame
                 // draws its own sequence. Afterwards the outside state is saved again and the
@@ -197,7 +215,9 @@
                 // One roll per point chooses at most one category through cumulative thresholds.
                 // With edge defaults, grass covers up to 0.45, moss up to 0.75 and trash up to
                 // 0.90. A roll of 0.8 gives trash, and above 0.90 nothing is placed. If a category
-                // is full or empty, the roll falls through to the next branch.
+                // is full or empty, the roll falls through to the next branch. Points visited
+                // after a pool has run out get none of that category, and shuffleGridOrder decides
+                // whether those points lie at the far end or all over the grid.
                 float roll = UnityEngine.Random.value; 
 
                 // These random offsets are drawn even when nothing gets placed, so the sequence
@@ -267,6 +287,29 @@
         UnityEngine.Random.state = oldState;
     }
 
+    // Returns every grid cell index once, row by row or shuffled. The unshuffled order draws no
+    // random numbers, so it leaves the seeded sequence untouched.
+    private int[] CreateCellOrder(bool shuffle)
+    {
+        int[] order = new int[GridColumns * GridRows];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (!shuffle) return order;
+
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            // The integer Range excludes its upper bound, so i + 1 lets a cell keep its place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        return order;
+    }
+
     private void DisablePool(GameObject[] pool)
     {
         // The pools are null until OnNetworkSpawn creates them.
